If the level moves on to a new background while fever mode is showing, the set fades its back cover and then switches the new background on, so it ends up visible alongside the fever background for the rest of the fever. Fever state also survives pooling: a set handed out again by the pool can still be stuck behind the fever background or a half-finished cover. Background requests made during fever should be remembered and only become visible once fever ends. A spawned set should always start on its normal background, with no cover fade left running. Callers and tests should also be able to ask whether fever is currently showing.

The set has two ways to leave the normal background: a back-cover switch to another named background, and a fever swap on the fore cover. The two know nothing of each other. `FeverEnterAction` hides `currentBackground` and shows `feverBackground`, and `FeverExitAction` does the reverse. Nothing records that fever is in effect. `SetBackground(string)` calls `background.SetActive( true )` on whichever child matches the name, whatever else is on screen.

That is the cause of the visible fault. The level viewer calls `SetBackground(entry.prefab, 1f, null, Color.black)` as the level moves on, and nothing stops that from happening mid-fever. Today that call records the name as pending, restarts the back-cover fade and returns. When the cover turns opaque, the fade step probably hands the pending name to the single-argument `SetBackground`. That activates the new background right next to the fever background. The back cover also spends that second darkening a background that is supposed to be hidden.

Here is a concrete case. Say "candy" is current, fever has been entered, and `SetBackground("night", 1f, null, Color.black)` arrives. At present, `nextBackgroundName` becomes "night" and the back cover fades out over one second. Then "night" is set active while `feverBackground` is also active, and "candy" is hidden. Both "night" and the fever background stay visible until `FeverExitAction` runs.

With the new lines, the same call sees that fever is active. It switches at once: `currentBackgroundName` becomes "night" and "night" stays inactive. No cover fade starts, and the null action is skipped. When `ExitFeverMode`'s cover later goes opaque, `FeverExitAction` shows `currentBackground`, which is now "night".

I want the set to know its fever state explicitly, so I add a private `feverActive` flag with a read-only public property. It is set at the start of `FeverEnterAction` and cleared in `FeverExitAction`. It is true from the moment the fever background is swapped in until it is swapped out.

The flag is set before `FeverEnterAction` looks at the back cover, and the order matters. That method already cuts off an unfinished back-cover fade and applies its pending name through `SetBackground`. With the flag raised first, that late switch also stays hidden, so the pending background is never flashed on for a moment.

The single-argument `SetBackground` now calls `background.SetActive( !this.feverActive )`. It still updates `currentBackground`, `currentBackgroundComponent` and `currentBackgroundName`, and still hides every non-matching child, as before. It keeps pushing colour to the new component right away. That is harmless while the component is hidden, and it means the background already carries the right colour when fever ends.

I considered another approach: leave the fading `SetBackground` alone and only keep the result hidden. The back cover would then still run a full fade-out and fade-in during fever, dimming the brightness of a background nobody can see. It would also hold back `currentBackgroundName` for no visible reason. Instead, the fading overload skips the cover during fever. It drops any pending name, cancels a back-cover fade if one is still running, switches through the single-argument overload, and calls the caller's action straight away with the new name.

Calling the action right away is a change callers could notice. Today the action is stored as the cover's `fadeDoneAction` and runs when the cover turns opaque. During fever there is no cover moment any more, so running it immediately is the closest honest equivalent. The level viewer passes null, so it is unaffected.

Cutting off a back-cover fade now happens in two places: during fever in the fading overload, and in `FeverEnterAction`. I move it into one small helper. The helper puts the back cover into `FadeState.None`, zeroes its alpha, and hides its sprite when there is one. The old code in `FeverEnterAction` dereferenced `covers[0].coverSprite` unconditionally. The null check costs nothing and avoids a fault for a set built without a back cover. Whatever brightness the cover had caused should then go back to full on the next fade step, since the fade no longer counts as running.

Pooling is the second gap. `Spawn` only resets the colour, so a set returned mid-fever, or with a cover halfway through a fade, comes back in that state. The covers could then fire stale callbacks belonging to the previous user. `Spawn` now first calls a reset that clears the flag and the pending name. It sets both covers to `FadeState.None` with zero alpha and nulls both callbacks. It hides the cover sprites where they exist, hides the fever background and shows `currentBackground` through `CCUtil.SafeSetActive`, which already tolerates null.

The reset sets both `brightness` and `lastBrightness` to 1 before `ClearColorModulation` runs. Otherwise the white pushed straight away would still be darkened by a back cover that no longer exists. I drop the pending switch instead of applying it, because after a respawn it belongs to a use of the set that has ended. Dropped callbacks are not invoked, for the same reason.

`Start` also clears the flag right after hiding the fever background, so a fresh set can never begin with the flag raised. `EnterFeverMode` and `ExitFeverMode` need no change. They only schedule the fore-cover fade, and the two actions they install are where the flag is now managed.

There are a few edge cases. A request for the already current name still returns before the fever check, so nothing is repeated. A fading request that arrives while `ExitFeverMode`'s cover is still fading out is handled as a fever request, because the flag only drops when the cover is opaque. That is correct, since the fever background is still on screen. A request made during `EnterFeverMode`'s fade-out still starts a normal back-cover fade. `FeverEnterAction` then cuts it off and applies its name hidden.

A test should enter fever and advance until `feverBackground` is active. It should then request "night" with a one-second fade and assert that `currentBackgroundName` is "night" straight away, "night" is inactive and the fever background is still active. After `ExitFeverMode` completes, "night" should be active and "candy" inactive. Another test should spawn a set while fever is active and check that the fever background is hidden, the current background is shown and the fever property reads false.

@@ -57,6 +57,16 @@
 	/// </summary>
 	private CCBackground		currentBackgroundComponent;
 
+	/// <summary>
+	/// True from the moment the fever background is swapped in until it is swapped out again.
+	/// While set, a newly chosen background is tracked as current but kept hidden.
+	/// </summary>
+	private bool				feverActive;
+
+	public bool IsFeverActive {
+		get { return this.feverActive; }
+	}
+
 	private Color   colorModulationFrom = Color.white;
 	private Color   colorModulationTo = Color.white;
 	/// <summary>
@@ -96,8 +106,39 @@
 
 	public override void Spawn()
 	{
-		// Each time the pool hands this set out, its colour returns to plain white at once.
+		// Each time the pool hands this set out, it leaves fever mode and drops any cover fade
+		// left running, so it never starts behind the fever background or a half-drawn cover.
+		this.ResetFeverAndCovers();
+		// Its colour also returns to plain white at once.
 		this.ClearColorModulation();
+	}
+
+	private void ResetFeverAndCovers()
+	{
+		this.feverActive = false;
+		// A pending switch belonged to the previous use of the set, so it is dropped, not applied.
+		this.nextBackgroundName = string.Empty;
+
+		for ( int coverIndex = 0; coverIndex < 2; ++coverIndex )
+		{
+			Cover cover = this.covers[ coverIndex ];
+			cover.fadeState = FadeState.None;
+			cover.coverAlpha = 0.0f;
+			// Callbacks of the previous user are dropped without being invoked.
+			cover.fadeDoneAction = null;
+			cover.fadeDoneActionUser = null;
+			if ( cover.coverSprite != null )
+			{
+				cover.coverSprite.gameObject.SetActive( false );
+			}
+		}
+
+		// Full brightness is restored now so the colour pushed straight after is not darkened.
+		this.brightness = 1.0f;
+		this.lastBrightness = 1.0f;
+
+		CCUtil.SafeSetActive( this.feverBackground, false );
+		CCUtil.SafeSetActive( this.currentBackground, true );
 	}
 
 	public void ClearColorModulation()
@@ -357,7 +398,9 @@
 			{
 				this.currentBackground = background;
 				this.currentBackgroundComponent = background.GetComponent<CCBackground>();
-				background.SetActive( true );
+				// While fever is showing the new background is only remembered and stays hidden;
+				// FeverExitAction brings it back.
+				background.SetActive( !this.feverActive );
 				this.currentBackgroundName = newBackgroundName;
 				// The new component gets the current colour and brightness at once instead of
 				// waiting for the next change.
@@ -389,6 +432,8 @@
 		{
 			this.feverBackground.SetActive( false );
 		}
+		// A set always starts on a normal background, never in fever.
+		this.feverActive = false;
 
 		for ( int backgroundIndex = 0, backgroundCount = this.backgrounds.Count; backgroundIndex < backgroundCount; ++backgroundIndex )
 		{
@@ -436,12 +481,15 @@
 	
 	void FeverEnterAction(string s)
 	{
+		// Marked first, so a pending background applied below is kept hidden behind the fever
+		// background instead of being shown next to it.
+		feverActive = true;
+
 		// A back-cover fade still in progress is cut off, and its pending background is applied
 		// before the fever background takes over.
 		if(covers[0].fadeState != FadeState.None)
 		{
-			covers[0].fadeState = FadeState.None;
-			covers[0].coverSprite.gameObject.SetActive(false);
+			CancelBackCoverFade();
 
 			if ( nextBackgroundName != string.Empty )
 			{
@@ -457,6 +505,8 @@
 
 	void FeverExitAction(string s)
 	{
+		feverActive = false;
+		// Shows whichever background was chosen last, including one switched to during fever.
 		CCUtil.SafeSetActive(currentBackground, true);
 		CCUtil.SafeSetActive(feverBackground, false);
 	}
@@ -504,6 +554,24 @@
 		// A request for the background already pending is ignored so repeated calls don't restart
 		// the fade; a different name restarts it and replaces the pending one.
 		if ( newBackgroundName == this.nextBackgroundName ) return;
+
+		// While fever is showing the normal backgrounds are hidden, so there is nothing for the
+		// back cover to fade over: the switch is made at once and kept hidden, and the caller's
+		// action receives the name straight away instead of when a cover would turn opaque.
+		if ( this.feverActive )
+		{
+			if ( this.covers[ 0 ].fadeState != FadeState.None )
+			{
+				this.CancelBackCoverFade();
+			}
+			this.nextBackgroundName = string.Empty;
+			this.SetBackground( newBackgroundName );
+			if ( null != changeAction )
+			{
+				changeAction( newBackgroundName );
+			}
+			return;
+		}
 		
 		Vector3 localPosition = this.covers[ 0 ].cover.transform.localPosition;
 		localPosition.z = 52.0f;
@@ -520,6 +588,20 @@
 		this.nextBackgroundName = newBackgroundName;
 	}
 
+	/// <summary>
+	/// Stops the back cover where it is; with the fade no longer running, brightness returns to
+	/// full on the next fade step.
+	/// </summary>
+	private void CancelBackCoverFade()
+	{
+		this.covers[ 0 ].fadeState = FadeState.None;
+		this.covers[ 0 ].coverAlpha = 0.0f;
+		if ( this.covers[ 0 ].coverSprite != null )
+		{
+			this.covers[ 0 ].coverSprite.gameObject.SetActive( false );
+		}
+	}
+
 	private void UpdateBackgroundList()
 	{
 		this.backgrounds.Clear();
